Platform cannot tell a server page from a client page. Asking a platform whether an extension is its type says yes to html and htm on both platforms, and looking a platform up by extension always answers, so html comes back as ASP and an unknown extension as JSP. Callers that care must keep their own lists.

Let callers ask whether an extension is a server page of a given platform, whether it is a client page, and which platform's server pages carry it, with no platform given when none does. Existing members must keep their present results.

The two questions this class answers about an extension are both broader than they look. isType checks the extension against ValidExtensions, and that array holds the platform's own extension plus html and htm. So isType("html") is true on ASP and equally true on JSP. That is right for deciding whether a file may live in a virtual directory of that platform, but it says nothing about whether the file is a server page.

The lookup has the matching problem. getTypeGivenFileExtension tests ASP first and otherwise returns JSP. For "html" the answer is ASP, simply because ASP is asked first. For "txt" the answer is JSP, because nothing else is left. The comment in the method admits both, yet a caller holding the result has no means of telling a real match from a fallback.

This matters to the rest of the program. The parser tests an extension against the client list before it asks JSP.isType, and the model construction from parse data asks ASP.isType in an else branch, probably after the client pages have been dealt with too. The order of those questions carries knowledge that belongs here, and anyone who asks them in another order gets a wrong answer without any sign of it.

The root of it is that the platform never states which extension is its own. The fact is spread over comparisons: DefaultExtension compares this with ASP and returns "asp" or "jsp", and ValidExtensions makes the same comparison again to pick one of two literal arrays. A third member working the same way would repeat the pair of strings once more. I prefer to give each instance its server extension when it is constructed, and to let the existing members read it from there.

With that in place, DefaultExtension just returns the stored value: "asp" for ASP and "jsp" for JSP, as now. This one must not drift, because round-trip engineering keeps that string as the last platform type and later turns such a string back into a platform through getTypeGivenFileExtension. File names for new pages are also built from it.

ValidExtensions becomes the stored extension followed by the client extensions, copied into a fresh array. For ASP that has to read asp, html, htm, and for JSP jsp, html, htm, the same elements in the same order as the literals give. This relies on AllValidClientExtensions yielding html and then htm, which is worth checking and pinning. The promise in the comment, that a caller may change the returned array without affecting anyone else, still holds because the result is allocated on every call. The null at the end of the getter goes away; it serves only an instance that is neither ASP nor JSP, and the private constructor leaves nobody outside able to make one.

The new questions are then small. isServerType on an instance compares the extension with the platform's own one only. isClientType is static, since client pages belong to no platform in particular. getServerTypeGivenFileExtension asks both platforms in turn and returns null when neither claims the extension. All of them go through Utilities.stringArrayContainsIgnoreCase, the helper isType uses, so case is handled alike everywhere. A one-element array for a single comparison is slightly clumsy, but it guarantees that isType and isServerType cannot disagree about what counts as a match.

I considered narrowing isType or changing what getTypeGivenFileExtension returns for html, and I reject both. The model writer asks isType("jsp") and would survive, but other callers may well lean on html being accepted by either platform. Round-trip engineering assigns the lookup's result straight to its own Platform, so a null there would be a new failure in a path that today always gets a value. Separate members leave those contracts alone and let each caller choose the question it means.

Returning null from the new lookup deserves a word. An exception would be heavy for a normal case such as an html file, and a special third instance would undermine the idea that ASP and JSP are the only platforms, which callers depend on when they compare by reference. Null is the plain way to say that no platform owns the extension, and the summary of the method states it so that callers know to check.

Some values make the difference concrete. For "html", the present lookup returns ASP and isType is true on both instances; the new lookup returns null, isServerType is false on both, and isClientType is true. For "JSP" in capitals, the existing lookup returns JSP by fallthrough, and the new one returns JSP because JSP itself claims it. For "txt", the existing lookup still says JSP, while the new one returns null and isClientType is false, so a caller can finally separate an unknown file from a client page. An extension passed with its leading dot, such as ".asp", equals none of the stored strings and is therefore unknown to the new members; I do not strip the dot, since isType does not either.

Initialisation order needs a look because the instances are created in the static constructor. Each constructor call now receives a literal and only stores it, so it touches neither ASP nor JSP while they are still unset. The field is readonly, which suits constants shared by the whole program. The comment there speaks of equality checks above; those checks disappear, but reference comparison remains something callers do, so the comment should say that instead. The constructor's summary must name its input as well.

One more comment needs care. The one inside isType claims that "ASP" and "Html" both count as types of this platform, which is loose, as "ASP" is no type of JSP. Now that the class draws this line, the comment should say that the example is about the ASP platform and that client extensions count for every platform. The lookup's comment gains a pointer to the stricter method, so that someone who reads about the fallback finds the alternative in the same place.

A test should fix the old behaviour first: both DefaultExtension values, both ValidExtensions arrays with their order, two calls to ValidExtensions giving distinct arrays, and the existing lookup giving ASP for "html" and JSP for "txt". Then it should cover the new answers for "asp", "jsp", "html", "htm" and "txt" on both platforms, with at least one mixed-case spelling, and check that no extension among them is a server type and a client type at once. Moving callers over to the new members can follow separately; nothing here forces them to.

@@ -10,6 +10,9 @@
 	{
 		public static Platform ASP;
 		public static Platform JSP;
+		// The extension of the server pages that belong to this platform alone.
+		private readonly System.String m_serverExtension;
+		
 		/// <summary> This method returns the default client extension.  Currently this is
 		/// .html. All legal client extension suffixes are in the String array
 		/// AllValidClientExtensions.
@@ -37,13 +40,7 @@
 		{
 			get
 			{
-				// Platform identity is by reference; ASP gets "asp" and every other instance, JSP
-				// included, falls through to "jsp".
-				if (this == ASP)
-				{
-					return "asp";
-				}
-				return "jsp";
+				return m_serverExtension;
 			}
 			
 		}
@@ -53,19 +50,13 @@
 			get
 			{
 					// Each call builds a new array, so a caller that changes the returned array
-					// cannot alter the extensions seen by others.
-					if (this == ASP)
-					{
-						return new String[] {"asp", "html", "htm"};
-					}
-					if (this == JSP)
-					{
-						return new String[] {"jsp", "html", "htm"};
-					}
-			
-						// Only reached by an instance that is neither ASP nor JSP, which the
-						// private constructor rules out for outside callers.
-						return null;
+					// cannot alter the extensions seen by others. The platform's own server
+					// extension comes first, then the client extensions all platforms share.
+					String[] clientExtensions = AllValidClientExtensions;
+					String[] extensions = new String[clientExtensions.Length + 1];
+					extensions[0] = m_serverExtension;
+					clientExtensions.CopyTo(extensions, 1);
+					return extensions;
 				
 			}
 		}
@@ -90,10 +81,11 @@
 		/// <summary> Private constructor - only way to get an instance is from static
 		/// constant members of the class.
 		/// 
-		/// Input: None
+		/// Input: serverExtension - the extension of the platform's server pages
 		/// </summary>
-		private Platform()
+		private Platform(System.String serverExtension)
 		{
+			m_serverExtension = serverExtension;
 		}
 		
 		/// <summary>
@@ -104,7 +96,8 @@
 		{
 			// "html" and "htm" are valid for both platforms, so they resolve to ASP here because
 			// ASP is tested first. Any extension that is not ASP's, including unknown ones,
-			// resolves to JSP.
+			// resolves to JSP. Use getServerTypeGivenFileExtension where such a fallback is
+			// not wanted.
 			if (ASP.isType(extension))
 			{
 				return ASP;
@@ -113,24 +106,63 @@
 		}
 		
 		/// <summary>
+		/// Given a file extension, returns the platform whose server pages carry it.
+		/// Returns null for a client extension, which belongs to no single platform, and
+		/// for an extension that no platform knows.
+		/// </summary>
+		public static Platform getServerTypeGivenFileExtension(String extension)
+		{
+			if (ASP.isServerType(extension))
+			{
+				return ASP;
+			}
+			if (JSP.isServerType(extension))
+			{
+				return JSP;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Returns whether the passed file extension is a type of this platform.
 		/// </summary>
 		public virtual bool isType(String fileExtension)
 		{
-			// The match ignores case, so "ASP" and "Html" count as types of this platform.
+			// The match ignores case, so "ASP" and "Html" count as types of the ASP platform.
+			// Client extensions count as types of every platform.
 			if (Utilities.stringArrayContainsIgnoreCase(this.ValidExtensions, fileExtension))
 			{
 				return true;
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Returns whether the passed file extension is that of a server page of this
+		/// platform. Unlike isType, this is false for the client extensions.
+		/// </summary>
+		public virtual bool isServerType(String fileExtension)
+		{
+			// Matched with the same helper as isType, so case is ignored here too.
+			return Utilities.stringArrayContainsIgnoreCase(new String[] {m_serverExtension}, fileExtension);
+		}
+		
+		/// <summary>
+		/// Returns whether the passed file extension is that of a client page, which may
+		/// be used on any platform.
+		/// </summary>
+		public static bool isClientType(String fileExtension)
+		{
+			return Utilities.stringArrayContainsIgnoreCase(AllValidClientExtensions, fileExtension);
+		}
+		
 		// Constant instantiation for all legal platforms.
 		static Platform()
 		{
-			// These two references are the only instances, so the equality checks above work by
+			// These two references are the only instances, so callers can compare platforms by
 			// reference.
-			ASP = new Platform();
-			JSP = new Platform();
+			ASP = new Platform("asp");
+			JSP = new Platform("jsp");
 		}
 	}
 }
